DrawLine can only produce solid lines. A selection box or a guide drawn over a polygon outline differs from it by colour alone, which is hard to read when the colours are close.

Let callers of Set, Add, DrawAddBox and DrawRect optionally pass a dash length, in the units of the points, as a last argument. Dashed lines should start and end on a dash so corners stay closed; dashes may stretch or shrink to fit, very short lines may stay solid, and a tiny dash must not flood the batch. Existing calls keep drawing solid lines.

A buffered line today is a start point, an end point and a colour, and that is all LineData can hold. Draw walks lineDatas and then addDatas, and for each entry it sets the colour and emits exactly two vertices. Colour is therefore the only thing that can tell one line from another on screen. When a box from DrawAddBox lies over lines put there by Set, and the two colours are similar, there is nothing else to separate them.

A caller could fake dashes by computing many short segments and calling Set for each one. That puts the same arithmetic into every caller, and it is no help for DrawAddBox and DrawRect, which build their four edges themselves. The class that emits the vertices is the right owner of the pattern, so I want the dash length to travel with the line and be expanded only when it is drawn.

I store the dash length as one float in LineData, with 0 meaning solid. A struct field starts at 0, so solid is also what an entry gets if nobody assigns it. The test at draw time is d.dash>0, so a negative length is solid as well. A NaN length fails the same comparison and is solid too, which seems kinder than throwing from a drawing helper.

The alternative is to split the line when it is buffered, inside Set and Add. It would leave Draw untouched, but one logical line would become many list entries, each repeating the colour. Keeping one entry per call keeps the buffers small and leaves them as a plain record of what the callers asked for. The cost is a little arithmetic on each draw, which is modest for the handful of dashed lines I expect.

The pattern itself needs some care. Stepping along the line by a fixed dash leaves whatever remains at the far end, so an edge might finish in the middle of a gap. On a rectangle that makes some corners look open and others closed, and the look shifts as the box is dragged. I prefer an odd number of equal pieces that alternate dash and gap, because the first and last pieces are then always dashes and every corner is touched by both of its edges.

The count comes from the requested length. With r as the line length divided by the dash, the number of gaps is (r-1)/2 rounded, and the number of pieces is twice that plus one. Take a red line from (0,0,0) to (7,0,0). Today it gives two vertices, at x 0 and x 7. With a dash of 1 the value is 3 gaps and 7 pieces, so there are four dashes, 0 to 1, 2 to 3, 4 to 5 and 6 to 7, and eight vertices in the same colour.

When the length does not divide nicely, the pieces adapt. A line of length 4 with a dash of 1 gives 1.5, which Mathf.Round takes to the even 2, so there are 5 pieces of 0.8. The dashes run 0 to 0.8, 1.6 to 2.4 and 3.2 to 4. The dash is a little shorter than asked, but both ends are covered, and I think that matters more than an exact length.

Short lines come out as a single piece. If the line is no longer than twice the dash, the rounded gap count is 0, or negative and clamped to 0, and one dash spans the whole line. A zero-length line gives (0-1)/2, clamps to 0 as well, and emits two coincident vertices just as it does now. No division by zero can occur, because the expansion is only reached when the dash is positive.

The opposite extreme is a tiny dash on a long line, which would put an enormous number of vertices into the batch on every draw. I cap the gaps at 500 per line. A line of length 10000 with a dash of 1 would want about 5000 gaps; under the cap it gets 1001 pieces of just under 10 units, hence 501 dashes and 1002 vertices. I clamp while the value is still a float, before the cast to int, so a huge ratio cannot overflow the conversion.

For the public surface I use overloads rather than a default parameter. The main program calls DrawLine from a separate assembly, and a default parameter would change the signature that already built code binds to. With overloads, the three-argument Set that Utility uses for its own lines keeps working, and it simply forwards a dash of 0. The same shape applies to Add, DrawAddBox and DrawRect.

The two loops in Draw are identical apart from the list they walk. Adding dash handling to each would duplicate it, so both buffers go through one helper that returns at once on a null list. The order stays lineDatas first and addDatas second, inside the same GL.Begin and GL.End pair. For a solid line the helper emits the same colour and the same two vertices as now, and zOffset is still added to every z, including those of the intermediate dash points.

DrawAddBox and DrawRect only have to pass the length on to their four edges. With s=(3,1) and e=(1,4) the box edges are 2 and 3 long. A dash of 0.4 gives the short edges 5 pieces of 0.4 and the long edges 7 pieces of about 0.43. The slight difference between the sides is the price of closed corners. The Rect that DrawAddBox returns is computed from the corners before any line is added, so the dash has no influence on it.

A dash is measured in the same units as the points, not in pixels. Its apparent size on screen will therefore probably vary with the camera when the lines are drawn in world space. Converting to a constant screen size would tie the drawer to a particular camera, which it does not need at present, so I leave that choice of length to the caller.

A test is easiest on the arithmetic, by capturing the emitted points. It should pin that a dash of 0 or below yields the single original segment, that length 7 with dash 1 yields the four dashes above, and that length 4 with dash 1 starts and ends on a dash within float tolerance. It should also check that a very small dash stops at 501 dashes, and that the three-argument forms still give solid lines in both buffers.

@@ -211,6 +211,11 @@
 			public Vector3 startPoint;
 			public Vector3 endPoint;
 			public Color color;
+			/// <summary>
+			/// Wanted length of each dash and each gap, in the units of the points; 0 or less
+			/// means a solid line.
+			/// </summary>
+			public float dash;
 		}
 		/// <summary>
 		/// Filled by Set and emptied by Clear; kept apart from addDatas so each can be reset alone.
@@ -224,6 +229,13 @@
 			
 		}
 		public static void Set(Vector3 s, Vector3 e,Color color) {
+			Set(s,e,color,0);
+		}
+		/// <summary>
+		/// dash is the wanted dash length in the units of the points; 0 or less gives a solid
+		/// line.
+		/// </summary>
+		public static void Set(Vector3 s, Vector3 e,Color color,float dash) {
 			if ((lineDatas==null)) {
 				lineDatas=new List<LineData>();
 			}
@@ -231,6 +243,7 @@
 			ld.startPoint=s;
 			ld.endPoint=e;
 			ld.color=color;
+			ld.dash=dash;
 			lineDatas.Add(ld);
 		}
 		public static void Draw() {
@@ -242,24 +255,8 @@
 				
 				GL.Begin (GL.LINES);
 				
-				if ((lineDatas!=null)) {
-					LineData d;
-					foreach (var l in lineDatas) {
-						d=l;
-						GL.Color(d.color);
-						GL.Vertex3(d.startPoint.x, d.startPoint.y, d.startPoint.z + zOffset);
-						GL.Vertex3(d.endPoint.x, d.endPoint.y, d.endPoint.z + zOffset);
-					}
-				}
-				if ((addDatas!=null)) {
-					LineData d;
-					foreach (var l in addDatas) {
-						d=l;
-						GL.Color(d.color);
-						GL.Vertex3(d.startPoint.x, d.startPoint.y, d.startPoint.z + zOffset);
-						GL.Vertex3(d.endPoint.x, d.endPoint.y, d.endPoint.z + zOffset);
-					}
-				}
+				EmitLines(lineDatas);
+				EmitLines(addDatas);
 				GL.End();	
 			}
 		}
@@ -280,11 +277,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Most gaps one dashed line may have, so a tiny dash on a long line cannot flood the
+		/// batch; beyond it the dashes are stretched to fill the line.
+		/// </summary>
+		const int maxDashGaps=500;
+		/// <summary>
+		/// Emits one buffer into the open GL.LINES batch; a buffer not yet started is skipped.
+		/// </summary>
+		static void EmitLines(List<LineData> lines) {
+			if ((lines==null)) return;
+			foreach (var d in lines) {
+				GL.Color(d.color);
+				if ((d.dash>0)) {
+					EmitDashes(d);
+				} else {
+					EmitSegment(d.startPoint,d.endPoint);
+				}
+			}
+		}
+		static void EmitSegment(Vector3 s,Vector3 e) {
+			GL.Vertex3(s.x, s.y, s.z + zOffset);
+			GL.Vertex3(e.x, e.y, e.z + zOffset);
+		}
+		/// <summary>
+		/// Splits the line into an odd number of equal pieces, alternating dash and gap, so it
+		/// starts and ends on a dash and box corners stay closed. The piece length is fitted to
+		/// the line and only approximates d.dash. Example: length 4 with dash 1 gives 5 pieces of
+		/// 0.8. A line no longer than two dashes comes out solid.
+		/// </summary>
+		static void EmitDashes(LineData d) {
+			Vector3 span=d.endPoint-d.startPoint;
+			float gaps=Mathf.Round((span.magnitude/d.dash-1)/2);
+			// Clamped as a float, since a huge ratio would overflow the cast.
+			int gapCount=(int)Mathf.Clamp(gaps,0,maxDashGaps);
+			int pieces=gapCount*2+1;
+			for (int i=0;i<=gapCount;i++) {
+				float t0=(float)(2*i)/pieces;
+				float t1=(float)(2*i+1)/pieces;
+				EmitSegment(d.startPoint+span*t0,d.startPoint+span*t1);
+			}
+		}
+
 		public static void ClearAdd() {
 			addDatas=null;
 		}
 		static List<LineData> addDatas;
 		public static void Add(Vector3 s,Vector3 e,Color color) {
+			Add(s,e,color,0);
+		}
+		/// <summary>
+		/// dash is the wanted dash length in the units of the points; 0 or less gives a solid
+		/// line.
+		/// </summary>
+		public static void Add(Vector3 s,Vector3 e,Color color,float dash) {
 			if ((addDatas==null)) {
 				addDatas=new List<LineData>();
 			}
@@ -292,6 +338,7 @@
 			ld.startPoint=s;
 			ld.endPoint=e;
 			ld.color=color;
+			ld.dash=dash;
 			addDatas.Add(ld);
 		}
 		/// <summary>
@@ -300,6 +347,13 @@
 		/// s=(3,1), e=(1,4) gives Rect(1,1,2,3), with corners ss=(1,1) and ee=(3,4).
 		/// </summary>
 		public static Rect DrawAddBox(Vector3 s,Vector3 e,Color color) {
+			return DrawAddBox(s,e,color,0);
+		}
+		/// <summary>
+		/// Same box with dashed edges; dash is the wanted dash length, and 0 or less gives solid
+		/// edges. The returned Rect does not depend on dash.
+		/// </summary>
+		public static Rect DrawAddBox(Vector3 s,Vector3 e,Color color,float dash) {
 			ClearAdd();
 			addDatas=new List<LineData>();
 			float top=Mathf.Max(s.x,e.x);
@@ -313,11 +367,11 @@
 			var ss=new Vector3(e.x,s.y);
 			var ee=new Vector3(s.x,e.y);
 			
-			DrawLine.Add(s,ss,color);
-			DrawLine.Add(s,ee,color);
-			
-			DrawLine.Add(ss,e,color);
-			DrawLine.Add(ee,e,color);
+			DrawLine.Add(s,ss,color,dash);
+			DrawLine.Add(s,ee,color,dash);
+			
+			DrawLine.Add(ss,e,color,dash);
+			DrawLine.Add(ee,e,color,dash);
 			return rs;
 		}
 		/// <summary>
@@ -325,15 +379,22 @@
 		/// from rect.top down to rect.top - height.
 		/// </summary>
 		public static void DrawRect(Rect rect,float z,Color c) {
+			DrawRect(rect,z,c,0);
+		}
+		/// <summary>
+		/// Same rectangle with dashed edges; dash is the wanted dash length, and 0 or less gives
+		/// solid edges.
+		/// </summary>
+		public static void DrawRect(Rect rect,float z,Color c,float dash) {
 			Clear();
 			Vector3 p0=new Vector3(rect.left,rect.top,z);
 			Vector3 p1=new Vector3(rect.left+rect.width,rect.top,z);
 			Vector3 p2=new Vector3(rect.left+rect.width,rect.top-rect.height,z);
 			Vector3 p3=new Vector3(rect.left,rect.top-rect.height,z);
-			Set(p0,p1,c);
-			Set(p1,p2,c);
-			Set(p2,p3,c);
-			Set(p3,p0,c);
+			Set(p0,p1,c,dash);
+			Set(p1,p2,c,dash);
+			Set(p2,p3,c,dash);
+			Set(p3,p0,c,dash);
 		}
 	}
 	public class MaterialParams {
